Folder and image browse results only say where the listing is (`CurrentPath`) and one level up (`ParentPath`). A user deep in a folder tree must press "up" once per level to reach an ancestor. Every client that wants a clickable path bar has to split the raw path itself, and that splitting goes wrong when the server's separators differ from the reader's. The path validation result has the same gap for its resolved path.

The shared result types should offer the path as an ordered list of segments, each with a name and a path to browse to. This must work for drive, root and share paths, and leave the JSON sent between server and client unchanged.

The browse results carry a `CurrentPath` and a `ParentPath`, plus an `IsRoot` flag that marks the top of the tree. That is enough to move one level at a time and no more. `PathValidationResult` is similar: it hands back a resolved `FullPath` as a single string. The controller fills `CurrentPath` with `request.Path` and `FullPath` with the path it worked on, so these are raw server file-system paths. Every consumer that wants to show "C: › Data › Logs" with each piece clickable must cut those strings up on its own.

Doing that cutting in each client is where it goes wrong. These DTOs live in the shared project, so they are probably read both on the server and in a browser-hosted client. The path comes from the server's file system, but the code that splits it runs wherever the DTO is read. If that is a non-Windows runtime, `System.IO.Path` does not treat a backslash as a separator. A Windows path such as "C:\Data\Logs" then looks like one file name, with no parent at all. So the framework path helpers are the wrong tool here. The split has to accept both '\' and '/' no matter where it runs.

The wanted outcome is an ordered list of segments, root first. Each segment has a display name and the full path a client would send back in a `FolderBrowseRequest` or `ImageBrowseRequest` to jump there. I want that list on `FolderBrowseResult`, on `ImageBrowseResult` and on `PathValidationResult`. The first two are built from `CurrentPath`, the last from `FullPath`. Each segment is a small new type with `Name` and `FullPath`, which mirrors the naming that `FolderItem` already uses.

The code suggests two ways to get there. One is to have the server build the list and send it as a new field, as it already does with `ParentPath`. That means a wire change and controller work. It also does nothing for a `PathValidationResult` that only ever had a string. The other is to work the list out from data the DTO already holds, on read, and keep it off the wire. I take the second. The property is a getter that calls a shared static splitter and is marked `[JsonIgnore]`. The serialized shape of all three results stays exactly what it is, nothing in the controller needs touching, and server and client get the same answer from the same code. `JsonIgnore` lives in `System.Text.Json.Serialization`, so that using joins the top of the file, and the header comment gets a sentence about the new segments.

The splitter works like this. It trims the input and returns an empty list for null or whitespace, which covers the drive-list state where there is no current path. It picks the output separator by checking whether the text contains a backslash. If it does, the separator is '\'; otherwise it is '/'. That way rebuilt paths keep the input's own style. Next it counts the leading separator characters as a prefix. When that prefix is exactly one character, as with "/" or "\", the root itself becomes the first segment, with that character as both name and path. It then splits on both separators with empty entries dropped. For each part it extends a running path, adding the separator only when the running path is non-empty and does not already end in one. It emits a segment for each part.

Drive letters need one special case. For "C:\Data" the first part is "C:". If its full path were left as "C:", a Windows server would read that as the current directory on drive C, not the drive root. So when the running path is still just the part itself and the part ends with ':', the segment's `FullPath` becomes the part plus the separator. The running path stays "C:", so the next level becomes "C:\Data" and not "C:\\Data".

Two worked examples under the new lines. First, a `FolderBrowseResult` with `CurrentPath` "C:\Data\Logs". The separator is '\' and the prefix is empty, so there is no root segment. The parts are "C:", "Data" and "Logs". The segments are ("C:", "C:\"), ("Data", "C:\Data") and ("Logs", "C:\Data\Logs"). Today the same result offers only the string and whatever `ParentPath` the server set. Second, an `ImageBrowseResult` with `CurrentPath` "/var/log". The separator is '/' and the prefix is "/", so the list starts with ("/", "/"). Then come ("var", "/var") and ("log", "/var/log"). For a bare "/" the list is just the root segment.

UNC paths come out sensibly with no extra branch. For "\\srv\share\img" the prefix is two characters, so no lone root segment is added. The running path starts as "\\", and the segments are ("srv", "\\srv"), ("share", "\\srv\share") and ("img", "\\srv\share\img"). Browsing to "\\srv" alone may not list anything on the server, but that is the server's call. The breadcrumb just mirrors the path. Mixed input such as "C:\Data/Logs" contains a backslash, so it is rebuilt with '\' throughout: "C:\Data\Logs". Windows accepts that as the same place. An odd prefix of three or more separators gets no root segment but still yields usable ancestors.

Because the property is computed on every read, it always agrees with `CurrentPath` or `FullPath` even if a caller changes those after deserializing. The cost is a fresh list per access. That is trivial at breadcrumb sizes, and a UI that binds to it repeatedly can hold the result itself. I keep `ParentPath` and `IsRoot` as they are. The server still decides those, and for the top level `IsRoot` remains the authority, not the segment count. The `IsRoot` comment stays true as written.

Callers are unaffected. The controller builds these results with object initializers that set `CurrentPath`, `FullPath`, `Images` and the like. A get-only computed property cannot be assigned there and does not need to be, so every existing initializer still compiles. No existing property changes name, type or default. The new segment type and the splitter are additions, and the splitter sits at the end of the file next to the last result that uses it.

Tests should pin down the cases above exactly. They are: a drive path giving the "C:\" root full path, a Unix path giving the "/" root segment, a bare root, a UNC path without a lone root segment, mixed separators normalised to the detected one, and trailing separators such as "C:\Data\" producing no empty segment. Null or blank paths should give an empty list. One serialization test should confirm that a `FolderBrowseResult` round-trips through System.Text.Json with no `Breadcrumbs` key in the JSON and the same breadcrumbs after reading.

@@ -2,7 +2,11 @@
  * Shapes for the settings API: single setting updates, the default log path, and server-side file
  * system browsing. Browsing covers drives, folders and image files, creating folders and checking
  * whether a path is valid. Result types report problems in an Error string beside their data.
+ * Browse and validation results also offer breadcrumb segments worked out from their path on
+ * whichever side reads them; these segments are not part of the serialized shape.
  */
+using System.Text.Json.Serialization;
+
 namespace CyneFen.Shared.DTOs;
 
 public class SettingUpdateDto
@@ -58,6 +62,12 @@
     /// IsRoot marks a listing at the top, where ParentPath gives no level to go up to.
     /// </summary>
     public bool IsRoot { get; set; }
+    /// <summary>
+    /// Breadcrumbs splits CurrentPath into one segment per level, root first, so a client can
+    /// jump straight to any ancestor. It is worked out on read and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public List<PathSegment> Breadcrumbs => PathBreadcrumbs.Split(CurrentPath);
     public string? Error { get; set; }
 }
 
@@ -67,6 +77,15 @@
     public string FullPath { get; set; } = string.Empty;
     public DateTime CreatedAt { get; set; }
     public DateTime ModifiedAt { get; set; }
+}
+
+public class PathSegment
+{
+    /// <summary>
+    /// Name is the text to show for one level of a path; FullPath is the path to browse to for it.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+    public string FullPath { get; set; } = string.Empty;
 }
 
 public class CreateFolderRequest
@@ -97,6 +116,12 @@
     /// </summary>
     public List<ImageFileItem> Images { get; set; } = new();
     public bool IsRoot { get; set; }
+    /// <summary>
+    /// Breadcrumbs splits CurrentPath into one segment per level, root first. It is worked out on
+    /// read and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public List<PathSegment> Breadcrumbs => PathBreadcrumbs.Split(CurrentPath);
     public string? Error { get; set; }
 }
 
@@ -125,4 +150,62 @@
     public bool Exists { get; set; }
     public bool CanCreate { get; set; }
     public string? Error { get; set; }
-}
+    /// <summary>
+    /// Breadcrumbs splits the resolved FullPath into one segment per level, root first. It is
+    /// worked out on read and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public List<PathSegment> Breadcrumbs => PathBreadcrumbs.Split(FullPath);
+}
+
+/// <summary>
+/// Splits a browsed path into breadcrumb segments. Both '\' and '/' count as separators, because
+/// the path comes from the server's file system and may be read on a side with other rules.
+/// </summary>
+public static class PathBreadcrumbs
+{
+    private static readonly char[] Separators = { '\\', '/' };
+
+    public static List<PathSegment> Split(string? path)
+    {
+        var segments = new List<PathSegment>();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return segments;
+        }
+
+        var trimmed = path.Trim();
+        var separator = trimmed.Contains('\\') ? '\\' : '/';
+
+        var prefixLength = 0;
+        while (prefixLength < trimmed.Length && IsSeparator(trimmed[prefixLength]))
+        {
+            prefixLength++;
+        }
+
+        var prefix = trimmed.Substring(0, prefixLength);
+        if (prefix.Length == 1)
+        {
+            segments.Add(new PathSegment { Name = prefix, FullPath = prefix });
+        }
+
+        var current = prefix;
+        foreach (var part in trimmed.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            current = current.Length == 0 || IsSeparator(current[^1])
+                ? current + part
+                : current + separator + part;
+
+            var isDriveRoot = current == part && part.EndsWith(':');
+            segments.Add(new PathSegment
+            {
+                Name = part,
+                FullPath = isDriveRoot ? part + separator : current
+            });
+        }
+
+        return segments;
+    }
+
+    private static bool IsSeparator(char c) => Array.IndexOf(Separators, c) >= 0;
+}
